A template segment's endpoint deltas read back as zero when the template file predates them. As the type's own comments admit, that is indistinguishable from a segment whose endpoint really sits at the anchor. Code that places segments from these deltas, such as rebanking rotated runs, cannot tell whether to trust them or fall back to the segment's points, direction and length.

Segments should report whether their endpoint deltas were actually present, either set while building the template or read from the file. The stored JSON format must stay exactly as it is.

The six endpoint members, StartX through EndZ, are plain auto-properties carrying DataMember orders 15 to 20. The comment above them says they were appended to the contract, so older files read back as zero. The doc comment on StartDelta and EndDelta says an all-zero delta does not prove the endpoint sits at the anchor. The type documents the ambiguity but gives callers nothing to resolve it with.

In the program, the bank builder rotates StartDelta and EndDelta about Z and adds the rotation centre. For a segment loaded from an older file, both deltas come back as (0, 0, 0), so every such segment collapses onto the rotation centre. Nothing in the segment lets that code notice this and fall back.

The obvious fix is a new serialized bool, say at Order = 23, that the builder sets when it fills in the deltas. I don't want that. It changes the stored contract, and it depends on every writer remembering to set the flag. An old file would omit it and read back false, which is the right answer, but a new writer that forgot it would also produce false, and the file format would carry redundant state.

The data contract serializer offers something cheaper. It bypasses the constructor, as the constructor's own doc comment says. It then calls the property setter only for members actually present in the JSON. So if each of the six delta properties gets a backing field and its setter also raises a private flag, the flag records exactly what I need. Reading an older file never touches those setters, and the uninitialised object keeps the flag false. Reading a newer file calls the setters, so the flag becomes true, zeros included. When the template builder creates a segment with an object initializer and assigns StartX and friends, the flag also becomes true, with no change on its side. The bool field carries no DataMember, so the data contract serializer ignores it and the JSON stays byte for byte the same.

Concretely, the six auto-properties become properties over private fields _startX through _endZ. Each setter stores the value and sets _hasEndpointDeltas. Their DataMember orders and names stay the same, so the builder's initializer and the JSON both keep working. A new read-only HasEndpointDeltas property exposes the flag, placed next to StartDelta and EndDelta with a summary explaining when it is false. StartDelta and EndDelta keep returning the raw values unchanged, so the bank builder gets the same vectors it gets today. The comments need mending too. The one above the deltas should point at the new property. The constructor's summary should mention that bypassing the constructor also leaves the flag false until a delta member is read. The StartDelta doc should say the flag is what distinguishes the two cases.

Two examples. First, an older file whose segment JSON stops at OriginalElementId. Today StartDelta and EndDelta are both (0, 0, 0), and nothing more can be learned. After the change they are still (0, 0, 0), but HasEndpointDeltas is false. Second, a segment built in memory with StartX = 0, StartY = 0, StartZ = 0 and EndX = 10, EndY = 0, EndZ = 0. Today it yields StartDelta (0, 0, 0) and EndDelta (10, 0, 0). After the change it yields the same values and HasEndpointDeltas is true. If that segment is written and read back, the six members appear in the JSON, their setters run, and the flag is true again. The flag is true even when a genuinely captured segment has every delta at zero, which is the case the old comment could not separate.

There are edge cases. A file holding only some of the six members reports true, because the flag means "any delta member was supplied", not "all six". I'll phrase the summary that way rather than promise completeness. Partial files are unlikely, since the serializer writes all six whenever it writes one. Default values are emitted because EmitDefaultValue is left at its default. A template copied through a serialize and deserialize round trip keeps its answer, because the flag is rebuilt from what is present. Code that constructs a segment and never assigns any delta also gets false. That is honest: nobody supplied deltas. Assigning a delta can only raise the flag, never lower it, which keeps its meaning simple.

Nothing else in this type needs to move. Index, the point indices, direction, length and the connector ids are untouched, as is the Parameters handling in the constructor. The bank builder can adopt the flag later, probably falling back to the from and to points when it is false. That is a separate concern, and until then its output is unchanged.

A test should pin three cases. Deserialize JSON lacking members 15 to 20 and expect HasEndpointDeltas false. Deserialize JSON with all six at zero and expect true. Build a segment with an initializer that sets the deltas and expect true, with StartDelta and EndDelta equal to the assigned values. A fourth check should round-trip a segment through DataContractJsonSerializer and assert the JSON has no extra member, which guards the stored format.

@@ -39,6 +39,17 @@
     [DataContract]
     public sealed class TemplateSegment
     {
+        private double _startX;
+        private double _startY;
+        private double _startZ;
+        private double _endX;
+        private double _endY;
+        private double _endZ;
+
+        // Not a data member: raised only when a delta setter runs, which the deserializer does
+        // only for members present in the file.
+        private bool _hasEndpointDeltas;
+
         [DataMember(Order = 0)] public int Index { get; set; }
         [DataMember(Order = 1)] public int FromPointIndex { get; set; }
         [DataMember(Order = 2)] public int ToPointIndex { get; set; }
@@ -56,13 +67,48 @@
         [DataMember(Order = 14)] public long OriginalElementId { get; set; }
 
         // Chain-local endpoint deltas, relative to the anchor. Appended to the contract, so
-        // files written without them read back as zero.
-        [DataMember(Order = 15)] public double StartX { get; set; }
-        [DataMember(Order = 16)] public double StartY { get; set; }
-        [DataMember(Order = 17)] public double StartZ { get; set; }
-        [DataMember(Order = 18)] public double EndX { get; set; }
-        [DataMember(Order = 19)] public double EndY { get; set; }
-        [DataMember(Order = 20)] public double EndZ { get; set; }
+        // files written without them read back as zero; HasEndpointDeltas tells the two apart.
+        [DataMember(Order = 15)]
+        public double StartX
+        {
+            get { return _startX; }
+            set { _startX = value; _hasEndpointDeltas = true; }
+        }
+
+        [DataMember(Order = 16)]
+        public double StartY
+        {
+            get { return _startY; }
+            set { _startY = value; _hasEndpointDeltas = true; }
+        }
+
+        [DataMember(Order = 17)]
+        public double StartZ
+        {
+            get { return _startZ; }
+            set { _startZ = value; _hasEndpointDeltas = true; }
+        }
+
+        [DataMember(Order = 18)]
+        public double EndX
+        {
+            get { return _endX; }
+            set { _endX = value; _hasEndpointDeltas = true; }
+        }
+
+        [DataMember(Order = 19)]
+        public double EndY
+        {
+            get { return _endY; }
+            set { _endY = value; _hasEndpointDeltas = true; }
+        }
+
+        [DataMember(Order = 20)]
+        public double EndZ
+        {
+            get { return _endZ; }
+            set { _endZ = value; _hasEndpointDeltas = true; }
+        }
 
         // Provenance only — the endpoint's connector id from the capture, or null.
         [DataMember(Order = 21)] public string StartConnectorId { get; set; }
@@ -70,7 +116,7 @@
 
         /// <summary>
         /// The deserializer bypasses this constructor, so Parameters is null after reading a file
-        /// that omits it.
+        /// that omits it. HasEndpointDeltas likewise stays false until a delta member is read.
         /// </summary>
         public TemplateSegment()
         {
@@ -79,9 +125,15 @@
 
         /// <summary>
         /// An all-zero delta can mean the file was written without these members. It does not prove
-        /// the endpoint sits at the anchor.
+        /// the endpoint sits at the anchor; check HasEndpointDeltas to tell the two cases apart.
         /// </summary>
         public Vec3 StartDelta => new Vec3(StartX, StartY, StartZ);
         public Vec3 EndDelta => new Vec3(EndX, EndY, EndZ);
+
+        /// <summary>
+        /// True once any of the endpoint delta members has been assigned, either in code or by
+        /// reading a file that contains it. False for segments read from files written without them.
+        /// </summary>
+        public bool HasEndpointDeltas => _hasEndpointDeltas;
     }
 }
